Some numbers in the economy tests are turned into text using the decimal separator of the machine that runs them. Where that separator is a comma, a saved adult's x becomes "-6,00" while its z stays "1.00", and the plant drag can be given screen coordinates such as "1079,5". The tests then feed the room different input depending on who runs them. The saved x and the drag coordinates should read the same on every machine, with a point and a plain minus sign, and a test should hold that.

Two places in these tests build text out of a float and leave the culture to chance. SavedAdult stores x through x.ToString("0.00"), and the plant drag interpolates at.x + 120 and at.y + 60 straight into the command string. Both forms use the current culture of the thread. On a machine whose culture writes a decimal point nothing looks wrong, which is why the weakness is easy to miss.

Saved adults show the inconsistency most plainly. The line after x stores z as the literal "1.00", so the helper has already settled on a point for one axis. With x = -6 under a comma culture the present line stores "-6,00" beside a z of "1.00", two notations in one saved record. Whatever rule the room reads them by, it is unlikely to take both correctly. With the invariant culture the same call stores "-6.00", and x agrees with z everywhere.

The drag is subtler, because it only goes wrong when the coordinate has a fraction. If at.x is 959.5, the command today carries 1079.5 in a point culture and 1079,5 in a comma culture. If at.x is exactly 960, both give 1080 and the problem hides. The value comes out of WorldToScreenPoint, so I should not count on it being whole. Play.Do probably parses its numbers with a point; that still has to be checked, but one fixed spelling is right for a command string in any case.

I could pin the culture for the whole class and leave both expressions alone. I decide against that, because it would also change the culture the room runs under, and a culture mistake in the game itself would then be hidden by its own tests. The fault is in how the tests write their input, so I correct it there. Two small helpers do it: SavedPlace for a coordinate with two decimals, and DragTo for a drag command. Having them as functions also lets me check the text directly, without starting the room.

For the drag I use FormattableString.Invariant, which keeps the command readable as a template and formats both numbers the same way. I write it with the System prefix instead of importing the namespace, since a bare Object in a file that also uses UnityEngine would become ambiguous. CultureInfo does need System.Globalization, and that import brings no such clash that I expect.

The separator is not the only thing a culture can change. Some cultures use the Unicode minus sign U+2212 where the tests want a plain hyphen, and adults do stand at negative x. The invariant culture settles both at once, whereas replacing commas by points after formatting would leave the sign wrong. That is why I do not take the shorter route of a Replace call.

The new test should set a culture with a comma and the other minus sign, confirm that plain formatting really follows it, and then require "-6.00", "4.25" and "drag Plant 700.5 300.25" from the helpers. I build that culture from a clone of the invariant one, because a named culture may be missing or reduced on a machine running without culture data. The first assertion matters: without it the test could pass simply because the culture never took effect. The previous culture goes back in a finally block, so a failed assertion does not leave the altered one behind on the thread.

This test never launches the game, so it has no engine errors to look at, and the opening comment's claim that every test ends with that check would stop being true. I narrow the sentence to tests that launch the game and mention the exception. On machines that already write a point and a plain hyphen, the stored x and the drag command keep the text they have today. The distances and tolerances asserted after the drag also stay as they are, since only the spelling of the input is at fault.

@@ -5,8 +5,10 @@
  * entering the room, so that the room builds from them. They then drive the room with Play.Do and
  * compare the scene's objects with what SavedData holds afterwards. One test quits and relaunches
  * with Play.DataDir, and two go back to the menu and in again, to check what survives a rebuild.
- * Every test ends by asserting that the engine logged no errors.
+ * Every test that launches the game ends by asserting that the engine logged no errors; the one
+ * on how places are written as text needs no game.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using CalneNor;
@@ -24,6 +26,18 @@
         Play.Do("wait 1");
     }
 
+    /// A coordinate as saved progress holds it: two decimals after a point, whatever the culture.
+    static string SavedPlace(float value)
+    {
+        return value.ToString("0.00", CultureInfo.InvariantCulture);
+    }
+
+    /// The command that drags `name` to the screen point x, y, written alike in every culture.
+    static string DragTo(string name, float x, float y)
+    {
+        return System.FormattableString.Invariant($"drag {name} {x} {y}");
+    }
+
     /// An adult of `type` in the saved progress, standing at x on the floor.
     static void SavedAdult(AnimalTypes type, int id, float x)
     {
@@ -34,7 +48,7 @@
         // catx = "-6.00" and AnimalId = 1.
         SavedData.SetInt(type.ToString(), 3);
         SavedData.SetInt(type + "Number", id);
-        SavedData.SetString(type + "x", x.ToString("0.00"));
+        SavedData.SetString(type + "x", SavedPlace(x));
         SavedData.SetString(type + "z", "1.00");
         SavedData.SetInt("AnimalId", id + 1);
         SavedData.SetInt("animalId " + id + "_first_time_appear", 1);
@@ -238,7 +252,7 @@
         Vector2 at = Camera.main.WorldToScreenPoint(start);
 
         // Right on the screen moves it right; up moves it back, deeper into the room.
-        Play.Do($"drag Plant {at.x + 120} {at.y + 60}", "frames 2");
+        Play.Do(DragTo("Plant", at.x + 120, at.y + 60), "frames 2");
         // World units per screen pixel of the orthographic camera. With a size of 5 on a
         // 1000-pixel-high screen this is 10 / 1000 = 0.01, so 120 pixels right move the plant 1.2
         // units.
@@ -253,6 +267,30 @@
         Assert.Equal(2.8f, plant.position.z, 3);
         Assert.InRange(plant.position.x, 7, World.instance.roomWidthRight);
         Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
+    public void Places_are_written_with_a_point_and_a_plain_minus_whatever_the_culture()
+    {
+        // A culture made by hand, with a decimal comma and the Unicode minus sign, so that the
+        // test does not depend on which cultures the machine knows.
+        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        comma.NumberFormat.NegativeSign = "\u2212";
+        var before = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = comma;
+        try
+        {
+            // Plain formatting follows the culture, so it is really in force here.
+            Assert.Equal("\u2212" + "6,00", (-6f).ToString("0.00"));
+            Assert.Equal("-6.00", SavedPlace(-6));
+            Assert.Equal("4.25", SavedPlace(4.25f));
+            Assert.Equal("drag Plant 700.5 300.25", DragTo("Plant", 700.5f, 300.25f));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = before;
+        }
     }
 
     [Fact]
